An ADC channel row accepts any pin and any SST text without comment. A pin can stay selected after it has dropped out of the choices offered for that row, and an SST such as "abc" is stored like a good value. At most, a number above 255 gets a coloured cell.

The row should report these problems itself, so that bound cells can mark them and give a reason. Reports should stay current whichever way the row is filled, and skip disabled cells. Values must still be stored as given, and the saved row must keep exactly its present attributes.

The row is a passive store today. The `PinName` and `Sst` setters keep whatever they are handed and announce the change, and the comment on `Sst` says outright that any string, numeric or not, is stored unchanged. The comment on the `PinNameItems` backing field admits that nothing checks `PinName` against it. The only judgement on a row's content is the limit of 255 handed to two converters, and that concerns how the SST cell looks.

This matters because the row is what gets used later. The window copies `PinName` into the ADC configuration for extended channels once `En` is set, and it saves rows by walking the public properties of `ADCCH`. A pin that is no longer offered, or a sampling time that is not a number, therefore travels on silently, and the user probably meets it only in the generated project, far from the cell that caused it.

I want the row to judge itself, because it is the one place that holds the value, its enabling flag and the list of choices together. A converter sees only what its binding passes it, so it is a poor home for the pin check, which needs three pieces of state. The window could do it, but then every path that fills a row, whether by hand, on import or when a table is rebuilt, would have to remember to ask.

The mechanism I choose is `INotifyDataErrorInfo`. WPF bindings consult it by default, so cells bound to `PinName` or `Sst` pick the reports up without their bindings changing. `IDataErrorInfo` would also carry a message per property, but a binding has to opt in to it, and it has no event of its own: refreshing a pin report after the list changes would mean raising `PropertyChanged` for a `PinName` that has not changed. A separate `ErrorsChanged` event leaves the present notifications as they are. The interface needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Throwing from the setters, or refusing a bad value, is the other obvious route, and I reject it. The pin, its flag and its list can arrive in any order, so a correct row would fail halfway through loading simply because its pin came before its choices. Storing first and reporting alongside keeps every order legal, and each setter that feeds a rule re-evaluates it from the current fields.

The pin rule is deliberately cautious. It speaks only when `PinNameEn` is true, `PinName` has text, and the list exists and holds at least one entry that is not the pin. An empty list means there is nothing to compare with yet: new rows are given an empty pin and an empty collection, and they should not start life with a complaint. The price is that a pin left over after its list has been emptied completely is not reported.

Take a row with `PinNameEn` true, `PinName` "PA3" and a list holding "PA1" and "PA3". It is clean both before and after. If "PA3" is then taken out of that same collection, the present lines leave the row with a pin nobody offers, and the row says nothing. Under the new lines the collection change triggers the check, `GetErrors("PinName")` returns one message quoting "PA3", and `ErrorsChanged` fires once. Putting "PA3" back clears it and fires once more.

That case is why the `PinNameItems` setter has to do more than store. Replacing the collection goes through the setter, but edits inside it raise only the collection's own event. So the row subscribes to the collection it holds and lets go of the previous one first; otherwise an abandoned list could keep prompting checks. A list shared between rows and outliving them would hold on to those rows through the subscription, but the rows I know of get a fresh collection each.

For sampling time the rule is that the text is made of plain digits and its value is at most 255. I parse with `NumberStyles.None` and the invariant culture, so a sign, a decimal point or surrounding blanks is reported and the verdict does not depend on the machine's regional settings. A number too large for an `int` fails to parse and falls under the same message, which is accurate for it too. Null stays quiet, since it only means the value has not been set. Empty text in an enabled cell is reported, because there the user has cleared the number. New rows start at "11", which passes; whether some device table uses fractional sampling times still has to be checked.

With `SstEn` true, "11" and "255" give no report, "256" gives one, and so does "abc". Today all four are stored and announced alike, and they still are; the only difference is the report that accompanies the last two. When `SstEn` goes false the report disappears while the text stays, and when it comes back on the text is judged again.

The limit now matters in three places: the rule and the two converters. The comment on the tooltip converter already warns that two copies must agree, and a third literal would make that worse. A constant on `ADCCH` serves all three. Both converters still pass 255 to their base constructors, so the colouring and tooltips keep their threshold.

Saved data is the trap here. `HasErrors` is required by the interface, and as an ordinary public property it would be found by the walk over `typeof(ADCCH).GetProperties()` and turn up in every saved row. I implement it explicitly, which keeps it out of that walk while bindings still reach it through the interface. `GetErrors` is a method, `ErrorsChanged` an event and the limit a constant, so none of them counts as a property.

Each check runs after the field is stored and before `PropertyChanged` goes out, so a handler that asks for errors on being told about a new value gets the matching answer. `ErrorsChanged` is raised only when the message itself differs, so moving from one good pin to another is silent, whereas moving from one bad value to another is not, because the message quotes the value. One thing to try by hand is how the grid behaves when the user leaves a cell whose value is reported, since WPF's own validation handling takes part there. The default marking is only a red border; showing the text needs a template or tooltip in the window.

A test should set the pin, its flag and its list in several orders and expect the same final report. It should cover editing the list in place, and replacing it and then editing the old one, which must raise nothing. For sampling time it should pin down "0", "255", "256", "-1", "1.5", empty text and null, each with the flag on and off. Finally it should assert that `GetProperties()` on `ADCCH` yields no `HasErrors`, because that guards the saved format.

@@ -2,13 +2,20 @@
  * Holds the bindable state of one ADC channel row, plus two value converters for its SST cell.
  * Every public property has a private backing field. Its setter compares the new value with the
  * stored one. Only when they differ does it store the value and call NotifyPropertyChanged with
- * the property's own name, so a repeated assignment raises nothing. No setter validates its value
- * or touches another property, so a value and its ...En flag can be set in either order. The two
- * converters add nothing to their DMA base classes but the limit 255 given to the base
+ * the property's own name, so a repeated assignment raises nothing. No setter rejects its value
+ * or touches another property, so a value and its ...En flag can be set in either order.
+ * The row also judges two of its cells: a pin that is not among the offered choices and a sampling
+ * time that is not a whole number up to SstMax are stored all the same, but reported through
+ * INotifyDataErrorInfo, which WPF bindings consult by default. A disabled cell is never reported.
+ * The two converters add nothing to their DMA base classes but the limit SstMax given to the base
  * constructors.
  */
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PinConfig
 {
@@ -18,8 +25,14 @@
     /// and PinNameNum ("CH3") when a pin is chosen. Saving and loading walk every public property by
     /// name, so each one is an attribute of the saved row.
     /// </summary>
-    class ADCCH : INotifyPropertyChanged
+    class ADCCH : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Largest sampling time a channel accepts. The check of Sst and both SST converters share
+        /// it, so the reported error, the red cell and its tooltip keep the same threshold.
+        /// </summary>
+        internal const int SstMax = 255;
+
         /// <summary>
         /// Each backing field starts at its type default: false for the flags, null for the strings
         /// and PinNameItems. It keeps that value until its setter is called.
@@ -31,8 +44,8 @@
         private string pinName;
         private bool pinNameEn;
         /// <summary>
-        /// Holds the choices offered for PinName; nothing in the class checks that PinName is one
-        /// of them.
+        /// Holds the choices offered for PinName. A PinName outside them is kept, but reported as
+        /// an error while PinNameEn is true.
         /// </summary>
         private ObservableCollection<string> pinNameItems;
         private string pinNameX;
@@ -49,6 +62,11 @@
         private bool awd1En;
         private string sst;
         private bool sstEn;
+        /// <summary>
+        /// The current complaint about PinName and about Sst, null while there is none.
+        /// </summary>
+        private string pinNameError;
+        private string sstError;
 
         public string Ch
         {
@@ -119,14 +137,17 @@
                 if (pinName != value)
                 {
                     pinName = value;
+                    // Checked before the notification, so a listener that asks for errors gets the
+                    // answer for the new pin.
+                    this.CheckPinName();
                     this.NotifyPropertyChanged("PinName");
                 }
             }
         }
 
         /// <summary>
-        /// Like every ...En flag here, PinNameEn is only stored and announced; turning it off does
-        /// not clear PinName, so the old pin stays in the row.
+        /// Turning PinNameEn off does not clear PinName, so the old pin stays in the row; it only
+        /// withdraws any error reported for it. Turning it on checks the pin again.
         /// </summary>
         public bool PinNameEn
         {
@@ -136,6 +157,7 @@
                 if (pinNameEn != value)
                 {
                     pinNameEn = value;
+                    this.CheckPinName();
                     this.NotifyPropertyChanged("PinNameEn");
                 }
             }
@@ -148,10 +170,16 @@
             {
                 // For the collection, != compares references. A new collection notifies even with
                 // equal contents, while edits to the current one raise only its own
-                // CollectionChanged, not PinNameItems.
+                // CollectionChanged, not PinNameItems. The row listens to that event itself, since
+                // such an edit can add or take away the chosen pin.
                 if (pinNameItems != value)
                 {
+                    if (pinNameItems != null)
+                        pinNameItems.CollectionChanged -= this.PinNameItems_CollectionChanged;
                     pinNameItems = value;
+                    if (pinNameItems != null)
+                        pinNameItems.CollectionChanged += this.PinNameItems_CollectionChanged;
+                    this.CheckPinName();
                     this.NotifyPropertyChanged("PinNameItems");
                 }
             }
@@ -322,7 +350,8 @@
         }
 
         /// <summary>
-        /// Sst is kept as text, so any string, numeric or not, is stored unchanged.
+        /// Sst is kept as text, so any string, numeric or not, is stored unchanged. Text that is
+        /// not a whole number from 0 to SstMax is reported as an error while SstEn is true.
         /// </summary>
         public string Sst
         {
@@ -332,6 +361,7 @@
                 if (sst != value)
                 {
                     sst = value;
+                    this.CheckSst();
                     this.NotifyPropertyChanged("Sst");
                 }
             }
@@ -345,6 +375,7 @@
                 if (sstEn != value)
                 {
                     sstEn = value;
+                    this.CheckSst();
                     this.NotifyPropertyChanged("SstEn");
                 }
             }
@@ -361,6 +392,98 @@
             // sender and the given name.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Raised when the complaint about PinName or Sst appears, changes or goes away. Null while
+        /// nothing has subscribed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented for the interface only. Saving and loading walk the public properties, so a
+        /// public HasErrors would become an attribute of the saved row.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return pinNameError != null || sstError != null; }
+        }
+
+        /// <summary>
+        /// Returns the complaint about the named property, or an empty sequence. Only PinName and
+        /// Sst are ever judged; there are no errors for the row as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == "PinName")
+                error = pinNameError;
+            else if (propertyName == "Sst")
+                error = sstError;
+
+            if (error == null)
+                return new string[0];
+            return new string[] { error };
+        }
+
+        private void PinNameItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.CheckPinName();
+        }
+
+        /// <summary>
+        /// Both checks read the current fields only, so the order in which a row is filled does not
+        /// matter; they notify only when the complaint itself changes.
+        /// </summary>
+        private void CheckPinName()
+        {
+            string error = this.FindPinNameError();
+            if (pinNameError != error)
+            {
+                pinNameError = error;
+                this.NotifyErrorsChanged("PinName");
+            }
+        }
+
+        private void CheckSst()
+        {
+            string error = this.FindSstError();
+            if (sstError != error)
+            {
+                sstError = error;
+                this.NotifyErrorsChanged("Sst");
+            }
+        }
+
+        private string FindPinNameError()
+        {
+            if (!pinNameEn || string.IsNullOrEmpty(pinName))
+                return null;
+            // Without any choices there is nothing to compare the pin with yet.
+            if (pinNameItems == null || pinNameItems.Count == 0)
+                return null;
+            if (pinNameItems.Contains(pinName))
+                return null;
+            return "\"" + pinName + "\" is not one of the pins offered for this channel.";
+        }
+
+        private string FindSstError()
+        {
+            // Null means the value was never set; empty text is a cleared cell and is reported.
+            if (!sstEn || sst == null)
+                return null;
+            int number;
+            // NumberStyles.None takes digits only: no sign, no decimal point, no blanks.
+            if (int.TryParse(sst, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number <= SstMax)
+                return null;
+            return "\"" + sst + "\" is not a whole number from 0 to " + SstMax + ".";
+        }
+
+        private void NotifyErrorsChanged(string propName)
+        {
+            if (this.ErrorsChanged != null)
+                this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propName));
         }
     }
 
@@ -371,10 +494,10 @@
     class M010AdcChSstBackgroundBindingConverter : M010DmaMaxBackgroundBindingConverter
     {
         /// <summary>
-        /// The 255 passed to the base constructor is this class's only content; changing it moves
-        /// the threshold for the SST column alone.
-        /// </summary>
-        public M010AdcChSstBackgroundBindingConverter() : base(255) { }
+        /// The limit passed to the base constructor is this class's only content; it is the same
+        /// one the row checks Sst against.
+        /// </summary>
+        public M010AdcChSstBackgroundBindingConverter() : base(ADCCH.SstMax) { }
     }
 
 
@@ -385,9 +508,9 @@
     class M010AdcChSstToolTipBindingConverter : M010DmaMaxToolTipBindingConverter
     {
         /// <summary>
-        /// Must be given the same limit as the background converter above, or tooltips and red
-        /// cells stop lining up.
-        /// </summary>
-        public M010AdcChSstToolTipBindingConverter() : base(255) { }
+        /// Takes the same limit as the background converter above, so tooltips and red cells line
+        /// up.
+        /// </summary>
+        public M010AdcChSstToolTipBindingConverter() : base(ADCCH.SstMax) { }
     }
 }
